The repair recipe in this conversion handler is hard to follow and easy to break. Its colour, B299 and B202 amounts must add up to one, yet only the B202 amount has a name. The other two are bare numbers inside the rule list, and the binder names are retyped in both conversion directions and in the B202 step. The normalization rule is also spelled out in full three times. Please tidy this so the recipe reads as one set of related values and the repetition goes away. Conversion results, rule order and the public surface must stay exactly as they are.

The forward conversion builds a repair formula from three parts: colour at 0.33, B299 at 0.11 and B202 at 0.56. Those figures form one recipe, because they have to total 1.00, and the comment on BinderConcentration says so. The code does not hold them together, though. Only 0.56 is a constant at the top of the class, while 0.33 and 0.11 are literals passed straight into the normalization and toner rules further down. Someone who adjusts the 0.11 in the rule list gets no hint at that spot that 0.56 has to move with it.

The name BinderConcentration adds to the confusion. The inversion comment calls both B202 and B299 repair binders, so a constant named simply for the binder does not say which one it measures. I want each amount named after what it measures, with all of them next to each other, and the remark about the sum placed on the one that completes it. The total belongs in the same group, since both directions finish by normalizing to 1.0.

The toner names have the same weakness in a smaller form. "B202" appears as a string in the inverse removal rule, in the Contains check and in the Toner that is added when the check fails; "B299" appears in the forward toner rule and again in the inverse removal. A typing slip in just one of them compiles without complaint and quietly breaks the pairing between what one direction adds and what the other strips out. A const string per binder turns such a slip into a compile error, and it reaches the called rules as the same compile-time value as the literal does.

The third repetition is the normalization rule itself. It is constructed three times with the same context, FamilyProduct and DerivedProduct, and only the target amount differs: 0.33 once and 1.0 twice. A small private method that takes the context and the amount leaves just the part that varies at each call. I declare its return type as ConversionRuleBase, which is what both iterators already yield, so no caller of the rule lists sees another type.

I considered going further and deriving the B202 amount as the total minus the other two. That would enforce the sum, but in binary floating point the subtraction may not land on the same double as the literal 0.56, and this work must not shift any result, not even in the last digit. So 0.56 stays a literal, and its comment says that the amounts have to be changed together. I also leave B606, B607, B608 and EXR where they are: they occur only in the forward removal rule, so naming them would remove no repetition.

Wrapping the other rules in the same way does not pay off. The removal, toner and dynamic rules each take different trailing arguments and are used at most once per direction, so a helper for them would only hide what they do. The same goes for the two Toner constructions, which are short and sit in different contexts. The AddBlenderB202 method also keeps its shape, ref parameter and Boolean result included, since it is handed to DynamicRule as a delegate.

Take a formula whose mapped toners are 2.0 and 1.0, with no B202 among them. Going by the rule comments, the first normalization scales them to 0.22 and 0.11, B299 joins at 0.11, and B202 is missing, so it is added at 0.56. The total is 1.00 and the last normalization has nothing to correct. With the named values each rule is given 0.33, 0.11, 0.56 and 1.0 as before, so the outcome is the same.

The other branch is a mapped formula that already contains B202, say 0.22 of a colour toner and 0.11 of B202 after the first scaling. B299 brings the total to 0.44, the Contains check finds B202, and nothing more is added. The final normalization then rescales to 0.50, 0.25 and 0.25. That holds for the present code and for the tidied version, because the condition and the order of the steps do not move.

The rule lists are iterators, so each rule is created only when the enumeration reaches it. Calling the private method inside a yield return keeps that timing, and the product properties are read at the same moment as today. The program registers this handler by type as a formula conversion service; the class name, the constructor and both overrides are untouched, so that registration is unaffected.

Comments that quote 0.33, 0.11 and 1.0 beside the rewritten rules should refer to the named amounts, so they cannot drift from the values. The remark about the total differing from 1.0 before the final step remains true as written. A test worth having would pin down the number and order of rules in each direction, and the resulting amounts for the two formulas above, one without B202 and one with it. Such checks should pass equally before and after this work.

@@ -19,10 +19,31 @@
     {
         #region constants
             /// <summary>
-            /// The binder amount is 0.56 so that 0.33 of colour, 0.11 of B299 and 0.56 of B202 add
-            /// up to 1.00.
+            /// Amount that the colour part of the repair formula is scaled to.
             /// </summary>
-            private const double BinderConcentration = 0.56;
+            private const double ColourConcentration = 0.33;
+
+            /// <summary>
+            /// Amount of B299 in the repair formula.
+            /// </summary>
+            private const double B299Concentration = 0.11;
+
+            /// <summary>
+            /// Amount of B202 in the repair formula. ColourConcentration, B299Concentration and this
+            /// amount add up to TotalConcentration, so they have to be changed together.
+            /// </summary>
+            private const double B202Concentration = 0.56;
+
+            /// <summary>
+            /// Total amount of a finished formula, in both directions.
+            /// </summary>
+            private const double TotalConcentration = 1.0;
+
+            /// <summary>
+            /// Names of the repair binders: added by the conversion, removed by the inversion.
+            /// </summary>
+            private const string B202Name = "B202";
+            private const string B299Name = "B299";
         #endregion
 
 
@@ -57,16 +78,16 @@
                 //Figured out from the simpel logistic mixing model
                 //which shows that only for a 33% blend the 28V binder and 20V binder
                 //are equivalent. which causes for equal B202 and B299 concentrations.
-                yield return new NormalizationRule(context, FamilyProduct, DerivedProduct, 0.33);
-                // B299 is added after the colour part has been scaled to 0.33, so its share stays
-                // fixed at 0.11.
-                yield return new AddTonerRule(context, FamilyProduct,DerivedProduct, new Toner(DerivedProduct, "B299", 0.11));
+                yield return CreateNormalizationRule(context, ColourConcentration);
+                // B299 is added after the colour part has been scaled to ColourConcentration, so
+                // its share stays fixed at B299Concentration.
+                yield return new AddTonerRule(context, FamilyProduct,DerivedProduct, new Toner(DerivedProduct, B299Name, B299Concentration));
                 // If B202 already exists, its amount is kept, and the total may then differ from
                 // 1.0 until the final normalization.
                 yield return new DynamicRule(context, FamilyProduct, DerivedProduct, this.AddBlenderB202);
-                // The final normalization rescales the whole mixture to 1.0 in case the B202 step
-                // left a different total.
-                yield return new NormalizationRule(context, FamilyProduct, DerivedProduct, 1.0);
+                // The final normalization rescales the whole mixture to TotalConcentration in case
+                // the B202 step left a different total.
+                yield return CreateNormalizationRule(context, TotalConcentration);
             }
 
             /// <summary>
@@ -77,11 +98,21 @@
             {
                 // The repair binders are removed so that InversionRule maps only colour toners;
                 // the family binder is then added by the next rule.
-                yield return new RemoveTonerRule(context,FamilyProduct,DerivedProduct, "B202", "B299");
+                yield return new RemoveTonerRule(context,FamilyProduct,DerivedProduct, B202Name, B299Name);
                 yield return new InversionRule(context, FamilyProduct, DerivedProduct);
                 yield return new DalvitiaBTLV650AddBinderRule(context, FamilyProduct, DerivedProduct);
-                yield return new NormalizationRule(context, FamilyProduct, DerivedProduct, 1.0);
+                yield return CreateNormalizationRule(context, TotalConcentration);
+            }
 
+            /// <summary>
+            /// Creates the rule that scales a mixture of this product pair to the given total.
+            /// </summary>
+            /// <param name="context">The context.</param>
+            /// <param name="concentration">Total amount of the mixture after the rule</param>
+            /// <returns>The normalization rule</returns>
+            private ConversionRuleBase CreateNormalizationRule(RuleContext context, double concentration)
+            {
+                return new NormalizationRule(context, FamilyProduct, DerivedProduct, concentration);
             }
         #endregion
         
@@ -94,8 +125,8 @@
         private Boolean AddBlenderB202(ref Mixture mixture, RuleContext context)
         {
             // B202 is added only when it is missing, so an existing amount is never doubled.
-            if (!mixture.Ingredients.Contains("B202"))
-                mixture += new Toner(DerivedProduct, "B202", BinderConcentration);
+            if (!mixture.Ingredients.Contains(B202Name))
+                mixture += new Toner(DerivedProduct, B202Name, B202Concentration);
             return true;            
         }
 
